The service tests reach the device operation endpoint through a single call, which turns the mainboard network devices off. Nothing checks over WCF that they can be turned back on, that the class-wide General call also reaches devices off the mainboard, or that a rescan of the device list works through the endpoint. Nothing checks that stopping the service actually closes the endpoint. The direct DeviceOperation tests also never call the plain class-wide call on its own. These paths should be pinned down so that a regression in start, stop or the device rules shows up in the suite.

The service fixture starts a `PowerService` subclass in its constructor and stops it in `Dispose`. Its WCF case builds a `ChannelFactory` for a client-side copy of the contract, calls `EnableDeviceClass(NetClass, false)` once and aborts the factory. It then checks that the mainboard network device reads "0" while the USB one reads "1". That is the only thing the suite learns about the endpoint. It proves the service listens and that one operation is routed. It says nothing about switching devices back on, about the General variant that reaches off-mainboard devices, or about `ScanDevList`, which exists so that a long-running service can pick up hardware changes without a restart.

The stop half of the lifecycle goes entirely unchecked. `Dispose` calls `OnStop` through `StopService`, but no assertion follows it. If stop stopped closing the host, a leaked listener on port 8731 would only show up indirectly, and perhaps as a confusing failure in the next case's start rather than as a clear failure of its own.

The direct `DeviceOperationTests` use `EnableDeviceClassGeneral`, `EnableDevice`, `EnableDeviceGeneral` and `ScanDevList`. They call `EnableDeviceClass` only with a random GUID, where it returns false. The mainboard-only rule of the plain class call is therefore pinned only through WCF. It is worth pinning directly as well, both off and on, because then a failure can be traced to the rule and not to the transport.

I want more WCF cases, and repeating the factory, try and abort block in each one would bury the assertions. I'll lift that block into a small static helper that takes a `Func<IDeviceOperationClient, T>`, runs it on a fresh channel and aborts the factory in `finally`. It keeps the existing comment about why `Abort` is used. The address moves into a constant beside it. The existing case keeps exactly its assertions and just goes through the helper. `Func` comes from `System`, which the file already imports.

The client contract has to grow. Today it declares only `EnableDeviceClass`, and its comment says so. WCF serialises parameters by name into the message body, so a client operation whose parameter names differ from the service's would send values the service reads as defaults. That makes it risky to guess the string parameter name of `EnableDevice` or `EnableDeviceGeneral`. I will declare only `EnableDeviceClassGeneral`, which probably shares the `(guidClass, devEnable)` shape with `EnableDeviceClass`, and `ScanDevList`, which takes no parameters. Both are public on `DeviceOperation` and are probably part of `IDeviceOperation`. If either one were missing from the service contract, the call would fault with an action mismatch, and that is a failure worth seeing. The interface comment becomes false once there is more than one operation, so it needs updating.

For the stop check I considered a fresh `TestService` inside the test. That would race with the fixture's own instance on the same port. Stopping the fixture's service is better, but then `Dispose` would call `OnStop` a second time, and a second close of the WCF host could throw during cleanup. So the fixture tracks whether its service is running. A private stop method stops it at most once, and both `Dispose` and the stop test go through that method. The constructor sets the flag right after `StartService` returns.

The stop test calls `EnableDeviceClass` after stopping and expects `Assert.ThrowsAny<CommunicationException>`. With nothing listening, a net.tcp connect fails with `EndpointNotFoundException`, which derives from `CommunicationException`. `ThrowsAny` accepts that and any sibling a particular runtime might raise instead, for example a plain `CommunicationException` on a reset. I will not assert on device flags afterwards, because I do not know the sample's starting flag for the mainboard device from these lines.

The on-again case calls `EnableDeviceClass(NetClass, false)` and then `EnableDeviceClass(NetClass, true)` through two separate channels. After the first call the mainboard device reads "0" and the USB device reads "1". After the second call both read "1". Each call returns true, since the existing case already shows the false call does. The true call succeeding is the new claim.

The General case calls `EnableDeviceClassGeneral(NetClass, false)` over WCF and expects both network devices to read "0". This rests on the direct test's split: `EnableDevice` refuses the USB device and `EnableDeviceGeneral` accepts it, so the General class call should reach the USB device of the class too. Take the sample's network class as input. Today the only WCF assertion is MainBoardNet "0" and UsbNet "1" after the plain call. The new case expects MainBoardNet "0" and UsbNet "0" after the General call. Seeing both outcomes side by side is exactly what shows that the two contract operations are routed to different rules.

The rescan case appends the same kind of line the direct scan test appends, a device with ID `USB\VID_046D&PID_C52B\000002` in class `745a17a0-74d3-11d0-b6fe-00a0c90f57da` with flag 1. It then calls `ScanDevList` and `EnableDeviceClassGeneral` on that class, and expects the appended device to read "0". One edge needs care. If the service builds a new `DeviceOperation` per session, a fresh channel would read the device list at construction and make the scan pointless. So both calls run on the same channel, inside one lambda, with `ScanDevList` asserted true before the class call. Under the present lines this path is never exercised at all. Under the new lines the appended device's flag goes from "1" to "0". I keep that class GUID in a constant of the fixture rather than a second literal.

The new direct case in `DeviceOperationTests` mirrors the on-again WCF case without the transport. `EnableDeviceClass(NetClass, false)` leaves MainBoardNet "0" and UsbNet "1", and `EnableDeviceClass(NetClass, true)` brings MainBoardNet back to "1" with UsbNet still "1". It sits before the unknown-ID case and keeps the naming pattern of the neighbouring test names.

The file header describes the fixture as checking the default profile and that the endpoint answers over WCF. It should also mention that stopping closes the endpoint, otherwise the comment undersells what the fixture now guards.

Every existing assertion stays. The first WCF case keeps its two flag checks, and the profile test is untouched. Each service case still starts from `TestMachine.Use(TestMachine.Sample)` in the constructor, which probably rewrites the machine file, so the appended line and the flipped flags do not leak between cases. xUnit builds a fresh fixture instance per case, so the running flag is per case too. Nothing outside the test project depends on this file, and the client interface keeps its name and its original operation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts PowerService through its protected OnStart and OnStop, then checks the default profile
- * that start writes and that the device operation endpoint answers over WCF. The default profile
+ * that start writes, that the device operation endpoint answers over WCF and that stop closes
+ * that endpoint again. The default profile
  * is deleted first, so start must write it again. DeviceOperationTests call DeviceOperation
  * directly and read each device's flag back from the machine file.
  */
@@ -25,10 +26,17 @@
     {
         /// <summary>
         /// The attribute above copies the service's contract namespace and name, which WCF uses to
-        /// build each call's action; only the one operation called here is declared.
+        /// build each call's action; only the operations called here are declared, with the
+        /// service's own parameter names, since WCF matches parameters by name.
         /// </summary>
         [OperationContract]
         bool EnableDeviceClass(Guid guidClass, bool devEnable);
+
+        [OperationContract]
+        bool EnableDeviceClassGeneral(Guid guidClass, bool devEnable);
+
+        [OperationContract]
+        bool ScanDevList();
     }
 
     /// <summary>
@@ -52,7 +60,13 @@
             }
         }
 
+        private const string DeviceOperationAddress = "net.tcp://localhost:8731/SPMService/DeviceOperation";
+
+        private const string HidClass = "745a17a0-74d3-11d0-b6fe-00a0c90f57da";
+
         private readonly TestService m_Service = new TestService();
+
+        private bool m_Running;
 
         public ServiceTests()
         {
@@ -61,13 +75,45 @@
             File.Delete(CommonPath.SPMDefaultPath);
             XmlSPMDefault.ReleaseInstance();
             m_Service.StartService();
+            m_Running = true;
         }
 
         public void Dispose()
         {
             // xUnit calls Dispose after each case, so the service stops before the next case
             // starts it again.
-            m_Service.StopService();
+            StopService();
+        }
+
+        /// <summary>
+        /// Stops the service once, so a case that stops it itself is not stopped again by Dispose.
+        /// </summary>
+        private void StopService()
+        {
+            if (m_Running)
+            {
+                m_Running = false;
+                m_Service.StopService();
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls on one channel over plain TCP with no security, at the address the
+        /// started service is expected to listen on.
+        /// </summary>
+        private static T CallDeviceOperation<T>(Func<IDeviceOperationClient, T> call)
+        {
+            ChannelFactory<IDeviceOperationClient> factory = new ChannelFactory<IDeviceOperationClient>(
+                new NetTcpBinding(SecurityMode.None), DeviceOperationAddress);
+            try
+            {
+                return call(factory.CreateChannel());
+            }
+            finally
+            {
+                // Abort closes the factory without waiting, and it runs even when the call throws.
+                factory.Abort();
+            }
         }
 
         [Fact]
@@ -91,23 +137,56 @@
         [Fact]
         public void DeviceOperation_DisablesTheMainboardDevicesOfAClassThroughWcf()
         {
-            // Plain TCP with no security, at the address the started service is expected to listen
-            // on.
-            ChannelFactory<IDeviceOperationClient> factory = new ChannelFactory<IDeviceOperationClient>(
-                new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:8731/SPMService/DeviceOperation");
-            try
-            {
-                Assert.True(factory.CreateChannel().EnableDeviceClass(new Guid(TestMachine.NetClass), false));
-            }
-            finally
-            {
-                // Abort closes the factory without waiting, and it runs even when the call throws.
-                factory.Abort();
-            }
+            Assert.True(CallDeviceOperation(client => client.EnableDeviceClass(new Guid(TestMachine.NetClass), false)));
             // Only the mainboard network device is turned off; the USB one of the same class keeps
             // flag "1".
             Assert.Equal("0", TestMachine.DeviceFlag(TestMachine.MainBoardNet));
             Assert.Equal("1", TestMachine.DeviceFlag(TestMachine.UsbNet));
+        }
+
+        [Fact]
+        public void DeviceOperation_EnablesTheMainboardDevicesAgainThroughWcf()
+        {
+            Assert.True(CallDeviceOperation(client => client.EnableDeviceClass(new Guid(TestMachine.NetClass), false)));
+            Assert.Equal("0", TestMachine.DeviceFlag(TestMachine.MainBoardNet));
+
+            // Turning the class back on restores the mainboard device and leaves the USB one as it was.
+            Assert.True(CallDeviceOperation(client => client.EnableDeviceClass(new Guid(TestMachine.NetClass), true)));
+            Assert.Equal("1", TestMachine.DeviceFlag(TestMachine.MainBoardNet));
+            Assert.Equal("1", TestMachine.DeviceFlag(TestMachine.UsbNet));
+        }
+
+        [Fact]
+        public void DeviceOperation_GeneralClassCallReachesEveryDeviceThroughWcf()
+        {
+            // Unlike EnableDeviceClass, the General call also turns off the USB device of the class.
+            Assert.True(CallDeviceOperation(client => client.EnableDeviceClassGeneral(new Guid(TestMachine.NetClass), false)));
+            Assert.Equal("0", TestMachine.DeviceFlag(TestMachine.MainBoardNet));
+            Assert.Equal("0", TestMachine.DeviceFlag(TestMachine.UsbNet));
+        }
+
+        [Fact]
+        public void DeviceOperation_ScansADeviceAddedToTheMachineThroughWcf()
+        {
+            const string Added = @"USB\VID_046D&PID_C52B\000002";
+            File.AppendAllText(TestMachine.FilePath, "device {" + HidClass + "} " + Added + " - 1\n");
+
+            // Both calls share one channel, so the class call runs on the list the scan just read.
+            Assert.True(CallDeviceOperation(client =>
+            {
+                Assert.True(client.ScanDevList());
+                return client.EnableDeviceClassGeneral(new Guid(HidClass), false);
+            }));
+            Assert.Equal("0", TestMachine.DeviceFlag(Added));
+        }
+
+        [Fact]
+        public void Stop_ClosesTheDeviceOperationEndpoint()
+        {
+            StopService();
+            // Nothing listens any more, so the call cannot reach the service.
+            Assert.ThrowsAny<CommunicationException>(
+                () => CallDeviceOperation(client => client.EnableDeviceClass(new Guid(TestMachine.NetClass), false)));
         }
     }
 
@@ -143,6 +222,19 @@
         }
 
         [Fact]
+        public void EnableDeviceClass_TurnsOnlyTheMainboardDevicesOffAndOn()
+        {
+            // Without General the class call passes over the USB network device and leaves its flag.
+            Assert.True(m_DeviceOperation.EnableDeviceClass(new Guid(TestMachine.NetClass), false));
+            Assert.Equal("0", TestMachine.DeviceFlag(TestMachine.MainBoardNet));
+            Assert.Equal("1", TestMachine.DeviceFlag(TestMachine.UsbNet));
+
+            Assert.True(m_DeviceOperation.EnableDeviceClass(new Guid(TestMachine.NetClass), true));
+            Assert.Equal("1", TestMachine.DeviceFlag(TestMachine.MainBoardNet));
+            Assert.Equal("1", TestMachine.DeviceFlag(TestMachine.UsbNet));
+        }
+
+        [Fact]
         public void EnableDevice_FailsForAnUnknownClassOrId()
         {
             // A random class, the biometric class and an unlisted device ID all give false.
